The app mode is worked out at startup and again when the main window comes up, and the second result can differ from the first. It simply overwrites the earlier value, so code that already acted on the old mode has no way to know. Let interested code be told when a later run publishes a different mode, with the old and new values. The first run should announce nothing, and a failing listener must not break startup.

Initialize assigns the result of GetAppMode to the AppMode property and copies it to SharedObjects.AppMode. Both assignments are silent. The program calls Initialize from the application class and again from the main window, so a second run over an earlier value is normal. The mode probably depends on settings that can change between those two calls, which I infer from the summary saying GetAppMode reads SimsAppSettings.Instance. Code that reads the mode afresh each time is fine; code that read it once and set something up from it stays on the old value.

I want an event on this class, raised from Initialize, because that is where a mode is computed and published. Raising it from the AppMode setter is the obvious alternative, but the setter is public and runs before SharedObjects.AppMode is assigned, so a listener could see the two disagree. It would also announce assignments made by other code, which is a wider promise than I want. The event therefore comes after both assignments and carries the previous and the current mode, so a listener need not remember the old one.

The first run needs care. AppMode is an enum property, so before any call it already holds the enum's zero value, and comparing against that could report a change from a mode nobody published. I keep the last mode Initialize published in a nullable field, where null means there has been no run yet. The comparison is thus between runs of Initialize: a value assigned directly to AppMode in between is not the reference, and the event's summary says so. I update the field before raising, so a handler that calls Initialize again compares against the new mode and does not loop on the same change.

Listeners bring a risk that Initialize does not have today: their exceptions would surface in startup code. I call each handler separately and pass a failure to Log.All, so one bad handler stops neither the others nor the caller. The handlers run synchronously on the thread that called Initialize. With no subscribers, both existing callers get the same assignments in the same order as now.

Take a first run that yields Live and a second that yields Testing. Today both properties end at Testing and nothing else happens; with the event, they end at Testing and each listener then receives Live and Testing. If both runs yield Live, the properties stay at Live and no listener is called, before or after. Tests should pin down those two sequences, the silence of the first run, that SharedObjects.AppMode already holds the new value inside a handler, and that a throwing handler does not keep the next one from being called. Since the state is static, such tests have to allow for an earlier run in the same process.

@@ -14,7 +14,16 @@
 {
     public static class AppModeHelpers
     {
+        // The mode the latest Initialize published; null until the first run.
+        private static AppMode? _lastPublishedMode;
+
         public static AppMode AppMode { get; set; }
+
+        /// <summary>
+        /// Raised with the previous and the current mode when Initialize publishes a mode other than
+        /// the one its previous run published. Setting AppMode directly does not raise it.
+        /// </summary>
+        public static event System.Action<AppMode, AppMode> AppModeChanged;
 
         /// <summary>
         /// GetAppMode reads SimsAppSettings.Instance, which loads the settings on first access.
@@ -23,6 +32,36 @@
         {
             AppMode = GetAppMode();
             SharedObjects.AppMode = AppMode;
+
+            var previousMode = _lastPublishedMode;
+            _lastPublishedMode = AppMode;
+
+            // The first run has no earlier mode to compare with, so it raises nothing.
+            if (previousMode.HasValue && previousMode.Value != AppMode)
+            {
+                RaiseAppModeChanged(previousMode.Value, AppMode);
+            }
+        }
+
+        /// <summary>
+        /// A handler that throws is logged and stops neither the other handlers nor Initialize.
+        /// </summary>
+        private static void RaiseAppModeChanged(AppMode previousMode, AppMode currentMode)
+        {
+            var handlers = AppModeChanged;
+            if (handlers == null) return;
+
+            foreach (System.Action<AppMode, AppMode> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(previousMode, currentMode);
+                }
+                catch (System.Exception ex)
+                {
+                    Log.All(ex.Message, ex);
+                }
+            }
         }
 
         private static AppMode GetAppMode()
